Under runtime route status, moving forward through the primary key never gets past the first unanswered key field, but other routes do. Jumping to the last key field lands on the final one whatever is still empty, stepping back can land on a field beyond the gap, and every key field is reported as allowed. An interviewer can therefore bypass part of the key. Under that status, all of these should stop at the first unanswered key field. Other route information sources must keep today's results. A key entry that is not a route field should never count as unanswered.

The key parallel holds a flat list of fields, and it has two different ideas of how far a user may go in it. Moving forward looks at answers: GetNextField walks from field 0 while the fields are answered and stops at the first empty one at or before the current field. The other ways of getting to a key field look only at positions in the list.

LastField returns the entry at Fields.Count - 1 and says outright that it ignores both arguments. PreviousField returns index - 1 for any key field past the first, without asking whether that field lies behind a gap. IsAllowed for a data field is true as soon as IndexOf finds the field in the list. None of the three takes an answer into account, so the order that the forward step insists on can be sidestepped by a jump.

Take four key fields where field 1 is empty and fields 0, 2 and 3 are answered. Today the last field is field 3, going back from field 3 gives field 2, and fields 2 and 3 are both allowed. Moving forward from field 3, however, gives field 1, because the walk stops there. The same record thus gets one answer from the forward step and a contradictory one from everything else.

The limit I want is simple: the furthest key field that may be entered is the first unanswered one, or the final one when nothing is empty. I express that once, as LastReachableIndex, built on FirstUnansweredIndex, and let LastField, PreviousField and IsAllowed all ask it. With a separate scan in each method, the rules could drift apart again, which is exactly the present problem.

With the same four fields under runtime route status, FirstUnansweredIndex gives 1 and LastReachableIndex gives the smaller of 1 and 3, so 1. LastField returns field 1. PreviousField from field 3 takes the smaller of 2 and 1 and also returns field 1. IsAllowed accepts fields 0 and 1 and refuses 2 and 3. The empty field itself has to stay allowed, since otherwise nobody could fill it in; that is why the comparison in IsAllowed is inclusive.

I tie the limit to ReachabilityRouteInformationSource being RuntimeRouteStatus. The header comment already singles out that status as the one under which navigation is sent back to a field with a blocking error, so it is the mode in which this class takes live state into account. For any other source LastReachableIndex returns Fields.Count - 1, so the last field is again field 3, the step back from field 3 gives field 2, and every key field is allowed, as now.

LastField and IsAllowed do not touch their settings argument today, so a caller could pass null there without harm. Once they depend on the source, a null would start to throw. I let LastReachableIndex treat missing settings like any source other than the runtime one, which gives such a caller the full list it gets now. It is probably a theoretical case, but it costs one condition.

GetNextField can rest on the same scan. Its present loop produces either the first empty index up to the current one or the current index plus one, which is just the smaller of FirstUnansweredIndex and index + 1. If that reaches Fields.Count there is no field left and null is returned, as before. With all four fields answered and current 3, the scan gives 4, index + 1 is 4, and the result is null; with current 0 the result is field 1. A current that is not a key field still leads to the first field. I keep this method independent of the route source, because it already applies the order everywhere and nothing asks for that to loosen.

One detail does change in the scan. GetRouteField returns null for an entry that is not a RouteDataField, and the present loop reads Value on it directly, so such an entry at or before the current field throws. Now that LastField and IsAllowed scan as well, that exception could surface in calls that only compare positions today. IsUnanswered therefore counts such an entry as not unanswered, and the scan moves past it. The record's key fields are probably all route fields in practice, so I see this as keeping the wider use of the scan safe, not as a feature of its own.

I considered letting a blocking error limit the reach in the same way as an empty field. It is tempting, because the header mentions such errors, but I leave it out. A failed check may well involve two key fields, and if the earlier one closes off the later one, the user cannot get to the value that needs correcting. The documented behaviour, going back to the field with the error once the end is reached, fits a key better. It also does not clash with the new limit: the end is only reached when no key field is empty, and then every key field is within reach.

The overload of LastField with allowLeaveParallel simply calls the two-argument one, so it picks up the limit without any code of its own. Only its comment deserves a word, to make clear that the flag does not lift the limit. The overloads of IsAllowed for block fields and groups have nothing to do with answers and need no change.

Several comments would otherwise become untrue. The header says that routing happens mostly without consulting the settings and that the key fields count as allowed without condition; LastField claims to ignore both arguments; IsAllowed claims not to use the settings; and PreviousField promises the last key field for a field from outside the key. Each has to describe the reachable part instead. The signatures all stay as they are, and the record, which creates this parallel by passing itself to the constructor, is not affected.

What remains to be checked is how the navigation code reacts when IsAllowed turns false for a key field that used to be accepted, for instance on a mouse click into a later field. It probably treats it like any other refused field and stays put or looks for an allowed one. The cost of the scan is negligible, since a primary key has few fields and the loop stops at the first gap.

Tests should pin the four-field example under runtime route status: last field 1, previous from 3 gives 1, fields 0 and 1 allowed, 2 and 3 refused. The same record under another source should give 3, 2 and four allowed fields. Two boundary cases are worth adding: every field answered, where the last field is field 3 and the forward step from it has nothing left in GetNextField, and field 0 empty, where field 0 is the only one allowed and the step back from any key field ends there.

@@ -1,9 +1,10 @@
 /*
- * Routes through the record's primary key fields as a flat list held in Fields, mostly without
- * consulting the route settings. Moving forward goes to the first unanswered key field, or to the
- * field just past the current one when every field up to it is answered. Under runtime route
- * status, reaching the end sends navigation back to the first key field with an error that blocks
- * passage. Only the key fields themselves count as allowed; block fields and groups never do.
+ * Routes through the record's primary key fields as a flat list held in Fields. Moving forward goes
+ * to the first unanswered key field, or to the field just past the current one when every field up
+ * to it is answered. Under runtime route status the key is entered in order: no jump, step back or
+ * allowed check gets past the first unanswered key field, and reaching the end sends navigation
+ * back to the first key field with an error that blocks passage. Under any other source every key
+ * field is within reach. Block fields and groups never count as allowed.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,39 @@
             {
             }
 
+        /// <summary>
+        /// An entry that is not a RouteDataField has no answer to wait for, so it never counts as
+        /// unanswered.
+        /// </summary>
+        private bool IsUnanswered(int index)
+            {
+            RouteDataField routeField = GetRouteField(index);
+            return routeField != null && routeField.Value.AnswerStatus == AnswerStatus.Empty;
+            }
+
+        /// <summary>
+        /// Returns the index of the first unanswered key field, or Fields.Count when there is none.
+        /// </summary>
+        private int FirstUnansweredIndex()
+            {
+            int index = 0;
+            while (index < Fields.Count && !IsUnanswered(index)) { index++; }
+            return index;
+            }
+
+        /// <summary>
+        /// Returns the index of the last key field that may be entered. Under runtime route status
+        /// that is the first unanswered field, which itself stays reachable so that it can be
+        /// answered. Without settings, or under any other source, it is the last key field.
+        /// </summary>
+        private int LastReachableIndex(IRouteSettings routeSettings)
+            {
+            int last = Fields.Count - 1;
+            if (routeSettings == null || routeSettings.ReachabilityRouteInformationSource != RouteInformationSource.RuntimeRouteStatus)
+                return last;
+            return Math.Min(FirstUnansweredIndex(), last);
+            }
+
         #region Implementation of IRouteParallel
 
         public IRouteDataField FirstField(IRouteSettings routeSettings)
@@ -40,8 +74,9 @@
 
         public IRouteDataField LastField(IRouteSettings routeSettings, bool areRulesExecuted)
             {
-            // Ignores both arguments; the last key field sits at Count - 1.
-            return GetRouteField(Fields.Count - 1);
+            // The last field that may be entered, which under runtime route status can lie before
+            // the end of the key. The rules flag is not used.
+            return GetRouteField(LastReachableIndex(routeSettings));
             }
 
         public IRouteDataField NextField(IRouteSettings routeSettings, IRouteDataField current, bool areRulesExecuted)
@@ -71,35 +106,27 @@
             // Returns the first empty field at or before current. If all fields up to current are
             // answered, it returns the field right after current, or null when current is the last
             // field. A current that is not a key field yields the first field. With field 0 empty
-            // and current 2, i stays 0 and field 0 comes back.
+            // and current 2, field 0 comes back.
             int index = Fields.IndexOf(current as DataField);
-            if (index >= 0)
-                {
-                int i = 0;
-                // Skips leading fields that are asked (hold an answer); with fields 0..2 all asked and
-                // current 1, i stops at 2 and field 2 is returned.
-                while ((i <= index) && GetRouteField(i).Value.AnswerStatus != AnswerStatus.Empty) { i++; }
-                // Here i > index means i equals index + 1, because the loop cannot go past index +
-                // 1.
-                if (i > index)
-                    if (i <= Fields.Count - 1)
-                        return GetRouteField(i);
-                    else
-                        return null;    //at the last field, before primkey actually, but all asked, so there is no field left
-                else
-                    return GetRouteField(i);
-                }
-            return FirstField(routeSettings);
+            if (index < 0)
+                return FirstField(routeSettings);
+            // With fields 0..2 all asked and current 1, this gives 2 and field 2 is returned.
+            int next = Math.Min(FirstUnansweredIndex(), index + 1);
+            if (next >= Fields.Count)
+                return null;    //at the last field, before primkey actually, but all asked, so there is no field left
+            return GetRouteField(next);
             }
 
         public IRouteDataField PreviousField(IRouteSettings routeSettings, IRouteDataField current, bool areRulesExecuted)
             {
             // At field 0 the same first field is returned, and a field outside the key list leads
-            // to the last key field.
+            // to the last reachable key field. A current beyond the reachable part goes back to the
+            // end of that part: under runtime route status, with field 1 unanswered and current 3,
+            // field 1 is returned and not field 2.
             int index = Fields.IndexOf(current as DataField);
             if (index >= 0)
                 if (index > 0)
-                    return GetRouteField(index - 1);
+                    return GetRouteField(Math.Min(index - 1, LastReachableIndex(routeSettings)));
                 else
                     return FirstField(routeSettings);
             else
@@ -128,9 +155,10 @@
 
         public bool IsAllowed(IRouteSettings routeSettings, IRouteDataField field, bool areRulesExecuted)
             {
-            // Allowed means being one of the key fields; the settings and the rules flag are not
-            // used.
-            return (Fields.IndexOf(field as DataField) >= 0);
+            // Allowed means being one of the key fields and, under runtime route status, not lying
+            // past the first unanswered one. The rules flag is not used.
+            int index = Fields.IndexOf(field as DataField);
+            return index >= 0 && index <= LastReachableIndex(routeSettings);
             }
 
         public bool IsAllowed(IRouteSettings routeSettings, IRouteBlockField field, bool areRulesExecuted)
@@ -147,7 +175,8 @@
 
         public IRouteDataField LastField(IRouteSettings routeSettings, bool areRulesExecuted, bool allowLeaveParallel)
         {
-        // allowLeaveParallel has no effect here.
+        // allowLeaveParallel has no effect here; in particular it does not lift the limit on which
+        // key fields are reachable.
         return LastField(routeSettings, areRulesExecuted );
         }
 
